Copying or pasting a light's colour on its swatch is only possible through the mouse menu, which is slow when giving several lights the same colour. Let users press Ctrl+C and Ctrl+V while the pointer is over the swatch to do the same.

While the component is listening, OnRightPointerClick is the last thing Update calls, and it is the only step there that leads to copying or pasting. The two actions already exist as CopyColor and PasetColor, and PasetColor puts FindUIObject.copyColor into the swatch. What is missing is a quicker way to reach them. Matching several lights means opening the menu for each one, although the colour to paste is already held in a static field.

I add a separate OnColorShortcut method and call it right after the mouse handling, so it sits under the same listening check. It calls the existing CopyColor and PasetColor instead of repeating their assignments, so a colour copied by key can be pasted from the menu and the other way round. Putting the keys inside OnRightPointerClick would need less code, but that method is named for the mouse and is public, so I leave its meaning alone.

The pointer has to be inside the swatch's rectangle, because other colour swatches probably share the same clipboard and a key press alone does not say which one is meant. Paste also needs copyColorState to be true; otherwise Ctrl+V before any copy would push whatever default copyColor holds onto the swatch. Either Ctrl key counts, and if C and V go down in the same frame, copy wins. A text field that has focus while the pointer rests on the swatch would probably react to the same keys, which I accept.

Take a blue swatch with red already copied and the pointer on the swatch. Today Ctrl+V does nothing and the swatch stays blue; with the shortcut, PasetColor runs and it turns red. With copyColorState false, the same keys still leave it blue. A test should pin down both of these, that Ctrl+C over the swatch stores its shown colour, and that neither shortcut acts when the pointer is outside.

@@ -51,6 +51,7 @@
 				}
 			}
 			OnRightPointerClick();
+			OnColorShortcut();
 		}
 	}
 
@@ -106,6 +107,26 @@
 		FindUIObject.mouseRightMenu.HideMenuPanel();
 	}
 
+	// Ctrl+C and Ctrl+V do the same as the menu entries for the swatch under the pointer.
+	private void OnColorShortcut()
+	{
+		if(!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+			return;
+
+		RectTransform colorRect = iColorComponent.GetComponent<RectTransform>();
+		if(!RectTransformUtility.RectangleContainsScreenPoint(colorRect, Input.mousePosition))
+			return;
+
+		if(Input.GetKeyDown(KeyCode.C))
+		{
+			CopyColor();
+		}
+		else if(Input.GetKeyDown(KeyCode.V) && FindUIObject.copyColorState)
+		{
+			PasetColor();
+		}
+	}
+
 	private void PasetColor()
 	{
 		iColorComponent.SetShowColor(FindUIObject.copyColor);
